Text templates filled from a JSON string can only show two values, the start time and the end time, through {0} and {1}. Any other value sent in the same JSON is ignored, and a template that refers to one by name, such as {Boss}, fails with a FormatException. Let a template use {Name} to show whatever the JSON holds under that name, including {StartTime} and {EndTime}, so that new event texts can be written without a code change. Templates that use {0} and {1}, and doubled braces, must give the same text as today.

GetTextToJson turns a JSON string into a finished sentence. Once it has a template, it reads exactly two entries from the deserialized sheet, StartTime and EndTime, and hands them to string.Format as the first and second argument. Whatever else the sender puts in the JSON is never looked at. The sheet is a string-to-string table, so the data for a richer sentence may already be there; the method simply has no way to express it.

The limit shows up in two forms. A template with {2} throws FormatException, because only two arguments exist. A template with a name in the braces, say {Boss}, throws as well, because string.Format accepts only a number at that position. So any announcement that needs something besides two times needs new code here, and translators have to remember which number stands for which time.

I want the template itself to say which value it needs. Adding a third and fourth fixed key would be the smallest step, but it only moves the limit, and it makes the numbers harder to remember. Names suit the data better: the sheet is already addressed by name, and a translator who reorders a sentence can see what each placeholder means.

The tempting shortcut is a chain of string.Replace calls, one per key. I reject it for two reasons. I would need to enumerate the sheet, and the only things I see done with it here are Deserialize and Get. Worse, a replaced value could itself contain braces, and a later replacement or the final string.Format would then treat player or event text as a placeholder. Going through the template once and looking up only the names it mentions avoids both problems.

So I keep string.Format as the thing that does the filling and only prepare its input. NumberPlaceholders copies the template and swaps each name for a number, and it notes the name in a list of keys whose position is that number. FillTemplate then gets the value for each key and formats once. Values travel only as arguments, so braces inside them are printed as they are.

The list starts with StartTime and EndTime, held in NumberedKeys, which is what keeps old templates working. Take the template "{0} ~ {1}" with StartTime "10:00" and EndTime "12:00". The present code returns "10:00 ~ 12:00". In the new code both placeholders start with a digit, so they are copied untouched, the arguments are again the two times in the same order, and the result is the same string.

Now take "{Boss} appears at {StartTime}" with Boss "Hydra" and StartTime "10:00". Today string.Format meets the letter B after the brace and throws. In the new code Boss is not in the list yet, so it becomes key 2, while StartTime is found at position 0. The prepared format is "{2} appears at {0}", the arguments are "10:00", the end time and "Hydra", and the result is "Hydra appears at 10:00". The end time is fetched although it is unused, just as it is today. A name used twice keeps one number, because the list is searched before anything is appended to it.

Doubled braces need care, since they are how a template prints a literal brace. When the scan sees two opening braces in a row it copies both and moves past them, so "{{Boss}}" still prints "{Boss}" and is not mistaken for a placeholder. Closing braces are always copied as they stand. Because only the name is swapped, anything that follows it, such as the width in "{Boss,10}", stays in place and string.Format applies it as it would for a number.

Broken templates should keep failing the way they do now. An opening brace at the very end, an empty pair of braces or a name that is never closed all still reach string.Format in a form it rejects, so the FormatException remains. I do not want to catch it here, because a silently damaged sentence is harder to notice than an exception. One mixture does deserve attention: a template that writes {2} by hand and also uses a new name will pick up that name's value instead of throwing. I accept this, since such a template is broken today in any case, and numbers beyond {1} are not part of what I promise.

A name that the JSON lacks is the remaining case. I expect Get to return null for an absent key, though that is an inference and still has to be checked against JsonSheet. If so, string.Format prints nothing for it, which is how a missing StartTime already comes out. I prefer that consistency to a special rule for names, and the summary on GetTextToJson says what a null value becomes.

Several comments have to follow. The header says that the repository fills a template with start and end times, which is too narrow once any value can be used. TextKey is worth a short description, because the text it leads to is where the placeholders are written, and GetTemplate should state that it returns that text unfilled, so nobody expects names to be resolved there. Its result and its null for an unknown key do not change. The one new import is System.Text, for StringBuilder.

Tests should pin the old contract first: a template with {0} and {1} gives the same string as before, and doubled braces come out as single ones. After that come a custom name, {StartTime} and {0} in one template giving the same value, a repeated name, and a value that itself contains "{0}" and must be printed literally. A last one should check that an unclosed brace still throws FormatException. If the encoded data file makes the repository awkward to construct in a test, the two static helpers hold all the new logic and need no table.

@@ -1,10 +1,11 @@
 /*
  * TextTemplateData maps a template key to a localization key. LocalizationString picks one of
  * eight language fields and fills it with its stored args. The repository resolves a template
- * through the localization repository and fills it with start and end times read from a JSON
- * string.
+ * through the localization repository and fills it with values read from a JSON string: {0} and
+ * {1} are the start and end times, and {Name} is the value stored under that name.
  */
 using System.Collections.Generic;
+using System.Text;
 using ClientMV.Data;
 using Melvezo;
 using IxmeZa;
@@ -18,6 +19,9 @@
         {
         }
 
+        /// <summary>
+        /// Localization key of the template text, which may hold {0}, {1} and {Name} placeholders.
+        /// </summary>
         public string TextKey { get; set; }
         public string Text { get; set; }
     }
@@ -62,6 +66,9 @@
 
     public class TextTemplateDataRepository
     {
+        // JSON keys behind the numbered placeholders: {0} is the first and {1} the second.
+        static readonly string[] NumberedKeys = { "StartTime", "EndTime" };
+
         public TextTemplateDataRepository()
         {
             data = BundleResources.LoadEncodedJson<Dictionary<string, TextTemplateData>>("Data/TextTemplateData", new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
@@ -71,7 +78,7 @@
 
         /// <summary>
         /// Returns the translated text for the entry's TextKey, or null when the key is not in the
-        /// table.
+        /// table. Placeholders in the text are left unfilled.
         /// </summary>
         public string GetTemplate(string dataKey)
         {
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// A missing Template entry or an unknown template key returns null before any formatting
-        /// happens.
+        /// happens. A {Name} placeholder takes the JSON value stored under that name, and a null
+        /// value is filled in as an empty string.
         /// </summary>
         public string GetTextToJson(string jsonString)
         {
@@ -101,11 +109,65 @@
             if (template == null)
                 return null;
 
-            string startTime = jsonData.Get("StartTime");
-            string endTime = jsonData.Get("EndTime");
+            return FillTemplate(template, jsonData);
+        }
 
-            // StartTime fills {0} and EndTime fills {1}, passed as raw strings from the JSON.
-            return string.Format(template, startTime, endTime);
+        static string FillTemplate(string template, EvtaRel.JsonSheet<string, string> jsonData)
+        {
+            List<string> keys = new List<string>(NumberedKeys);
+            string format = NumberPlaceholders(template, keys);
+
+            // Values are passed as raw strings from the JSON, so braces in them are not parsed.
+            object[] args = new object[keys.Count];
+            for (int i = 0; i < args.Length; i++)
+                args[i] = jsonData.Get(keys[i]);
+
+            return string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Replaces each placeholder name with its index in keys, adding names not yet listed.
+        /// Everything else is copied as is, so string.Format still rejects a malformed template.
+        /// </summary>
+        static string NumberPlaceholders(string template, List<string> keys)
+        {
+            StringBuilder format = new StringBuilder(template.Length);
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                char c = template[pos++];
+                format.Append(c);
+                if (c != '{' || pos == template.Length)
+                    continue;
+
+                // A doubled brace is a literal brace, not the start of a placeholder.
+                if (template[pos] == '{')
+                {
+                    format.Append(template[pos++]);
+                    continue;
+                }
+
+                int end = pos;
+                while (end < template.Length && (char.IsLetterOrDigit(template[end]) || template[end] == '_'))
+                    end++;
+
+                // Numbered placeholders stay as they are.
+                if (end == pos || char.IsDigit(template[pos]))
+                    continue;
+
+                string key = template.Substring(pos, end - pos);
+                int index = keys.IndexOf(key);
+                if (index < 0)
+                {
+                    index = keys.Count;
+                    keys.Add(key);
+                }
+
+                format.Append(index);
+                pos = end;
+            }
+
+            return format.ToString();
         }
     }
 }
